Setting an employee on the item lookup always applies the positive-only filter, with no way to ask for anything else beforehand. Let callers choose which filter value employee mode uses, keeping today's behaviour by default, so lists with different filters never share cached data.

When an employee id is applied outside discount mode, the setter switches the source to cVSZamestnanecNarokPolozkyZbyvajici and passes jenKladne as the literal "1". It then calls Init and, with AutomatickyPrenacitatData on, loads straight away. A form that wants the unfiltered list has no say in that first load. Correcting the filter afterwards probably costs a second load, and the next employee assignment puts "1" back.

I want a public field beside AutomatickyPrenacitatData, since that is how this control already exposes a choice the caller makes up front. It starts as "1", and the setter passes it instead of the literal. The obvious alternative is to remember the last filter value a caller assigned and reuse it for each employee. That would silently change results for any form that relies on an employee change going back to "1", so an explicit opt-in is safer.

The cache id has to follow the filter. Today it holds only the source and the employee, which is enough while the filter is fixed, but with a configurable value two different lists would end up under one id. For employee "abc" the present lines send "1" and give "cVSZamestnanecNarokPolozkyZbyvajici-cZamestnanec_id-abc". With the field left alone, both the parameter and the id stay exactly that. With the field set to "0", the parameter becomes "0" and the id becomes "cVSZamestnanecNarokPolozkyZbyvajici-cZamestnanec_id-abc-jenKladne-0". I add the suffix only for values other than "1", so the default id does not move.

The field is read only while an employee is being applied, so changing it later does nothing until the next assignment; its comment should say so. A test should pin the unchanged default id and parameter, the "0" case, and that two employees assigned in a row both keep the chosen value. Whether the data source treats "0" as unfiltered still has to be checked on the database side; the control only passes the string on.

@@ -15,6 +15,12 @@
 		/// call NactiData to load it.
 		/// </summary>
 		public bool AutomatickyPrenacitatData = true;
+		/// <summary>
+		/// The jenKladne value that is sent when an employee is set outside discount mode. The
+		/// default "1" returns only the positive items. Set this before CZamestnanec_id; a later
+		/// change takes effect the next time the employee is applied.
+		/// </summary>
+		public string JenKladneProZamestnance = "1";
 		private string sqlObjectName = "cVsPolozka";
 		private string cZamestnanec_id = null;
 		private bool vracetPouzeSlevy = false;
@@ -50,11 +56,18 @@
 						PridejAdditionalParms("cZamestnanec_id", cZamestnanec_id);
 						sqlObjectName = "cVSZamestnanecNarokPolozkyZbyvajici";
 						PridejAdditionalParms("cZamestnanec_id", cZamestnanec_id);
-						PridejAdditionalParms("jenKladne", "1");
+						PridejAdditionalParms("jenKladne", JenKladneProZamestnance);
 						PridejAdditionalParms("vratitDataProCiselnik", "1");
 						// The cache id includes the employee. For example, an id "abc" gives
 						// "cVSZamestnanecNarokPolozkyZbyvajici-cZamestnanec_id-abc".
-						IDProCache = sqlObjectName + "-cZamestnanec_id-" + cZamestnanec_id;
+						// A filter other than the default "1" is included too, in the same form as
+						// in JenKladne, so that different lists are cached apart. For example, "0"
+						// adds "-jenKladne-0".
+						string filtrProCache = "";
+						if (JenKladneProZamestnance != "1") {
+							filtrProCache = "-jenKladne-" + JenKladneProZamestnance;
+						}
+						IDProCache = sqlObjectName + "-cZamestnanec_id-" + cZamestnanec_id + filtrProCache;
 						Init(sqlObjectName);
 						if (AutomatickyPrenacitatData) {
 							NactiRucneData();
